LoadRequiredAssemblies only considers what the frame's own module references. If a referenced assembly itself depends on another assembly shipped in the same folder and the debuggee has not loaded that one yet, it is never loaded, and the method can report that there was nothing to do. Please also load missing indirect dependencies that lie beside the frame's assembly, with direct references still first and in their present order. Request each simple name at most once, even when references differ in version. An unreadable neighbouring file must not stop the other loads.

LoadRequiredAssemblies opens the file of the frame's assembly, reads its assembly references, drops those whose simple name is already among the loaded module names, and calls Load with the full name of each one left. That is a single level of the dependency graph. The references of those references are never read, so an assembly that is needed only one step further out is not considered at all.

That matters because the runtime probably loads such assemblies only when code first needs them. Take App, which references Foo, where Foo.dll lies beside it and references Bar and System.Xml, and Bar.dll lies there too. With App and Foo loaded and Bar not, the present lines find Foo in the loaded set, end with an empty missing list and return false. An expression that touches a Bar type through Foo gets no help, and the result says there was nothing to load.

The remedy is to walk the graph from the frame's file. I keep a queue of reference lists, take them breadth first, and record each simple name in a visited set. Breadth first is a deliberate choice: the first list out of the queue is the frame module's own, so every direct reference is placed ahead of every indirect one and keeps its order. In the example above the walk passes through Foo although it is loaded, finds Bar.dll, puts Bar in the missing list and returns true. If Foo is not loaded either, today's list is Foo alone and the new one is Foo, then Bar.

Direct and indirect references deserve different rules. A missing direct reference is requested today wherever its file may be, and that has to stay. For an indirect one I ask that a readable file lies beside the frame's assembly. In the example System.Xml has no file there, so it is neither requested nor followed. Without that rule the walk would ask for every far reference by name, including optional ones that were never shipped, and I expect a failed load in the debuggee to surface as an exception from the call.

An alternative is to repeat the present method in rounds, asking the session for its modules after each set of loads and reading the references of whatever has appeared. That would give the real paths, but it depends on the module list being up to date immediately after a call in the debuggee, which I would have to check. It would also mix reading files with running code in the debuggee. Building the complete list first and loading afterwards keeps the two apart, and the loop that calls Load stays as it is.

The visited set does two jobs. It ends the walk when assemblies reference each other, and it keeps one name from being requested again for each version that somebody was built against. The second job changes a corner case for direct references: a module that lists Foo 1.0 and then Foo 2.0, neither loaded, causes two calls now and will cause one, for Foo 1.0. This fits the existing rule that a loaded assembly of any version counts as present. The set starts with the name of the frame's own file, so a reference back to it is not followed.

Reading more files brings more ways to fail. A neighbour may be a native library, a damaged image, or a file that cannot be opened. I treat those as absent: a direct reference is still requested as before, only its own references are not followed, and an indirect one is skipped. The frame's own file gets no such leniency, since a failure to read it raises an exception today and should keep doing so. Each reader now closes once its list has been copied out, so no file stays open during the calls into the debuggee.

There is a cost to accept. If the framework lies in the same folder as the application, or the frame is inside a framework assembly, many framework files count as neighbours and the list can become long, with one call for each. The version asked for is also the one in the reference, so a neighbour of another version may be refused unless the debuggee redirects it. Both are worth trying on a real target.

Tests should pin down the App, Foo and Bar case with Foo loaded and with Foo missing, including the order and the returned value. Others should cover two assemblies that reference each other, an indirect reference with no file beside the application, two versions of one name, and a native file standing where a direct reference is expected. A module whose whole neighbourhood is loaded should still give false and make no call.

@@ -1,11 +1,16 @@
 /*
  * Loading goes through the static Assembly.Load(string) of the debuggee's core library, called in
  * the debuggee on the given frame. LoadRequiredAssemblies loads each assembly the frame's module
- * references that no loaded module matches by name, and LoadLinq loads System.Linq the same way.
+ * references that no loaded module matches by name, then follows the references of the assemblies
+ * lying beside that module on disk and loads the missing ones found there as well. LoadLinq loads
+ * System.Linq through the same call.
  * Session must be injected before either method is called, since both read its app domain manager.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
 using JetBrains.Metadata.Reader.API;
@@ -42,19 +47,62 @@
       // as Foo; references are matched on simple name only, so a loaded assembly of another
       // version still counts as present.
       var loaded = Session.AppDomainsManager.GetAllModules().Select(module => Path.GetFileNameWithoutExtension(module.FileName)).ToHashSet();
-      // The references come from the frame's assembly file on disk, not from debuggee memory; the
-      // reader is disposed when the method returns.
-      using var pe = new PEReader(File.OpenRead(frame.ModuleInfo.AssemblyPath.FullPath));
-      var metadata = pe.GetMetadataReader();
-      var missing = metadata.AssemblyReferences.Select(handle => metadata.GetAssemblyReference(handle).GetAssemblyName())
-        .Where(name => !loaded.Contains(name.Name)).ToList();
+      // The references come from assembly files on disk, not from debuggee memory. The walk is
+      // breadth first, so the first list taken holds the direct references of the frame's module.
+      var assemblyPath = frame.ModuleInfo.AssemblyPath.FullPath;
+      var directory = Path.GetDirectoryName(assemblyPath);
+      var missing = new List<AssemblyName>();
+      var visited = new HashSet<string> { Path.GetFileNameWithoutExtension(assemblyPath) };
+      var pending = new Queue<List<AssemblyName>>();
+      pending.Enqueue(ReadReferences(assemblyPath));
+      for (var isDirect = true; pending.Count > 0; isDirect = false)
+      {
+        foreach (var name in pending.Dequeue())
+        {
+          if (!visited.Add(name.Name))
+            continue;
+          // A missing direct reference is always requested; an indirect one only when its file
+          // lies beside the frame's assembly. Loaded assemblies are followed too, since their own
+          // references may still be missing.
+          var neighbourReferences = ReadNeighbourReferences(directory, name.Name);
+          if (!loaded.Contains(name.Name) && (isDirect || neighbourReferences != null))
+            missing.Add(name);
+          if (neighbourReferences != null)
+            pending.Enqueue(neighbourReferences);
+        }
+      }
       // Each missing assembly is loaded by its full name (version, culture and key token
-      // included), one call per reference, in reference order.
+      // included), one call per simple name, direct references first and in reference order.
       foreach (var name in missing)
         Load(frame, options, name.FullName);
       // True means at least one load was made; with no missing references nothing is called and
       // the result is false.
       return missing.Count > 0;
+    }
+
+    private static List<AssemblyName> ReadReferences(string path)
+    {
+      // The names are copied out before the reader is disposed.
+      using var pe = new PEReader(File.OpenRead(path));
+      var metadata = pe.GetMetadataReader();
+      return metadata.AssemblyReferences.Select(handle => metadata.GetAssemblyReference(handle).GetAssemblyName()).ToList();
+    }
+
+    // Returns null when the directory holds no readable assembly file of that name.
+    private static List<AssemblyName> ReadNeighbourReferences(string directory, string name)
+    {
+      var path = new[] { ".dll", ".exe" }.Select(extension => Path.Combine(directory, name + extension)).FirstOrDefault(File.Exists);
+      if (path == null)
+        return null;
+      try
+      {
+        return ReadReferences(path);
+      }
+      catch (Exception e) when (e is BadImageFormatException || e is InvalidOperationException || e is IOException || e is UnauthorizedAccessException)
+      {
+        // InvalidOperationException is what the reader throws for a native image without metadata.
+        return null;
+      }
     }
 
     private void Load(IStackFrame frame, IEvaluationOptions options, string assemblyName)
